The tutorial can only be played in the editors. Update reads mouse clicks and arrow keys only when isMac is set, and that flag is true only for the macOS and Windows editors. On a phone or pad nothing reads input at all. A player there cannot tap past scene 1 or 3, cannot make the swipes scene 2 waits for, and so never reaches the first real level. The tutorial should accept touches on devices the way the editor accepts the mouse. A tap moves the story on, a finger swipe moves the twins, and on-screen buttons still respond.

Update calls DetectMouse and the arrow-key branch only under isMac && fingersAvailable. The comment above that check says isMac covers only the macOS and Windows editors. No other path feeds StoryActions or SendFingerSwipe, so on a device fingersAvailable becomes true and then nothing ever reads it. Scene 1 never advances. The class still declares swipeHappening, swipeReady, swipeTimeInit, swipePosInit, swipeTimeEnd and swipePosEnd, but nothing in it sets them except SendFingerSwipe clearing swipeReady. Touch tracking was clearly planned and never wired up.

I want a touch path that mirrors DetectMouse rather than a new rule set. The story stays in one place if touches feed the same entry points: StoryActions for taps, HandleGUI with the start, stay and end phases for buttons, and SendFingerSwipe for swipes. A tap moves the story on exactly as a click does. The scene-2 ordering, the twinsCanMove check and the one-shot guards in StoryActions then work on devices unchanged. Update calls the new method only when isMac is false, so the editor keeps its mouse and keys, and the fingersAvailable gate still holds for both paths.

Only the first touch counts. That matches the single mouse button and keeps a second finger from breaking a swipe. When a touch begins outside gameRunning, it starts StoryActions. When it begins during the game, it raycasts against layer 30 like a mouse press. If it hits a button, the touch is handled as GUI. It also records the start position in screen pixels and the start time, and sets swipeHappening and swipeReady. Moved and Stationary phases forward stay to buttons. When the touch ends, it sends end to a button it started on. Otherwise it builds the swipe from the end position minus the start position and passes it to SendFingerSwipe. Canceled closes the touch without acting.

The velocity argument needs care. SendFingerSwipe accepts only vel < minSwipeVel, which is 2. A real speed in pixels per second would almost never pass that, so I pass the touch's duration in seconds instead. A flick then counts, and a finger resting for 2 seconds or more and then sliding does not. I take the time from Time.realtimeSinceStartup, so Time.timeScale does not bend the limit. Start sets timeScale to worldTime after a frame, and that may not be 1. The comment in SendFingerSwipe that calls vel "slower than minSwipeVel" has to say what touches actually pass.

Take a touch from (100, 200) to (160, 205) in 0.3 s during scene 2 part 2. Today nothing happens on a device. Under the new lines, move is (60, 5) with sqrMagnitude 3625, above 49, and vel is 0.3, below 2. It normalises to about (0.997, 0.083), so absY < 0.3 and x > 0, and the twins go right. A 3 px tap instead gives sqrMagnitude 9, which is not above 49, so it is no swipe. During scene 1, once the ten-second wait is over, a tap's Began starts StoryActions and opens scene 2.

I have to guard against stale state. Swipes are tracked only while gameRunning is true, and swipeHappening is cleared on every Ended or Canceled. A touch that began before fingersAvailable was set is therefore never mistaken for a swipe with an old start point. SendFingerSwipe already clears swipeReady when a move is accepted, so one touch gives at most one move. A touch that began on a button is never also sent as a swipe. The touch path resets currentMode to nothing at Began during the game and again at the end. That only matters on devices, where DetectMouse never runs.

The class summary mentions only clicks and swipes, so I add taps there. The Update comment gets a sentence saying that devices read the first touch.

A test should pin four things on a device build. A tap in scene 1 after the wait opens scene 2. The four swipes are accepted only in the up, right, down, left order. A slow drag of 2 seconds or more moves nothing. A press on a layer-30 button fires its action and does not also move the twins.

@@ -2,7 +2,7 @@
 using System.Collections;
 
 /// <summary>
-/// Drives the scripted tutorial. It has three story scenes, moved on by clicks or swipes, and
+/// Drives the scripted tutorial. It has three story scenes, moved on by clicks, taps or swipes, and
 /// shares the level builder and twin controller with normal play. Awake publishes it through
 /// instance.
 /// </summary>
@@ -460,7 +460,9 @@
 		
 		
 		// isMac is set for both the macOS and Windows editors, so mouse and arrow-key input only
-		// exist there.
+		// exist there. Everywhere else the first touch is read instead.
+		if(!isMac && fingersAvailable) DetectTouch();
+		
 		if(isMac && fingersAvailable)
 		{
 		
@@ -486,7 +488,8 @@
 		myTruth = false;
 		
 		// Distances are compared squared: a swipe must be longer than 7 units (49 squared) and
-		// slower than minSwipeVel.
+		// vel must be below minSwipeVel. Touches pass their duration in seconds as vel, so a
+		// touch lasting 2 seconds or more is no swipe; arrow keys pass 0.
 		if(vel < minSwipeVel && move.sqrMagnitude > minSwipeDist * minSwipeDist)
 		{
 		
@@ -739,6 +742,62 @@
 		
 	}
 	
+	public virtual void DetectTouch ()
+	{
+		// Only the first finger counts. Outside scene 2 a new touch moves the story on; during it
+		// a touch can press a button, or else is tracked as a swipe until it lifts.
+		if (Input.touchCount == 0) return;
+		
+		Touch touch = Input.GetTouch(0);
+		
+		if (touch.phase == TouchPhase.Began)
+		{
+			if(gameRunning)
+			{
+				currentMode = nothing;
+				ray = Camera.main.ScreenPointToRay(touch.position);
+				if(Physics.Raycast(ray, out hit, 1000, 1<<30))
+				{
+					currentMode = gui;
+					StartCoroutine(FingerTouch(hit.transform.position));
+					HandleGUI(hit.transform, start);
+				}
+				
+				swipeHappening = true;
+				swipeReady = true;
+				swipePosInit = touch.position;
+				swipeTimeInit = Time.realtimeSinceStartup;
+			}
+			
+			else StartCoroutine(StoryActions());
+		}
+		
+		else if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+		{
+			ray = Camera.main.ScreenPointToRay(touch.position);
+			if(currentMode == gui && Physics.Raycast(ray, out hit, 1000, 1<<30))
+				HandleGUI(hit.transform, stay);
+		}
+		
+		else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+		{
+			ray = Camera.main.ScreenPointToRay(touch.position);
+			if(touch.phase == TouchPhase.Ended && currentMode == gui && Physics.Raycast(ray, out hit, 1000, 1<<30))
+				HandleGUI(hit.transform, end);
+			
+			// A touch that began on a button is never also a swipe.
+			if(touch.phase == TouchPhase.Ended && swipeHappening && swipeReady && currentMode != gui)
+			{
+				swipePosEnd = touch.position;
+				swipeTimeEnd = Time.realtimeSinceStartup;
+				SendFingerSwipe(swipePosEnd - swipePosInit, swipeTimeEnd - swipeTimeInit);
+			}
+			
+			swipeHappening = false;
+			currentMode = nothing;
+		}
+	}
+	
 	public virtual void HandleGUI (Transform thisButton, int thisPhase) //right now this only works for one button
 	{//v_vel_handleGUI.2.1.1
 
